Showing the solution can leave the map quiz in a bad state. If the player enters or continues the quiz while the solution is still being painted, the painting carries on over the live round. If the player continues after it, the solution's colours stay on the map and can be counted as the player's own finished map. A puzzle with more solution groups than paint colours breaks off partway and never reaches its closing message. Showing the solution should never disturb a running round, continuing should bring back the player's own colours, and playback should always reach its end.

ShowSolution is a coroutine that borrows the board. It sets solutionShown, clears playing, calls ResetColors and then paints region after region, waiting solutionDelay after each one. The board it paints on is the same one the player uses: each region has a single colorId, and the playback writes its solution colour straight into it. Everything that goes wrong here follows from that sharing, because nothing marks where the playback's hold on the board ends.

The first fault is in the painting loop. After each wait it goes on to the next region without asking whether the quiz has moved on. DoEnterLogic and DoContinueLogic both set playing back to true and solutionShown back to false, so the player is in a live round while the old loop is still writing into it. The check on playing comes only after the loop, so it holds back the closing message but none of the paint.

Clearing solutionShown makes this worse, since a second playback may then start while the first is still waiting. That second run clears playing again. When the first run gets to the end of its loop, it finds playing false and takes the closing branch for a playback it no longer owns. The test on playing cannot tell the two runs apart.

The second fault needs no unlucky timing. Take three neighbouring regions that the player has left at 1, 0 and 2, and let the solution paint them 3, 1 and 2. DoContinueLogic today only sets the two flags, so the regions stay at 3, 1 and 2 with playing true. Every region with neighbours then holds a nonzero colour, which is the condition under which AllDone reports the result. The player continues and is told the map is done, with three colours that are not theirs, and the 1, 0, 2 they had is gone.

With the new behaviour the same board is stored as 1, 0, 2 before ResetColors wipes it. DoContinueLogic puts those three values back and repaints them, so the middle region is uncoloured again and the round is as unfinished as the player left it. The restore comes before playing is set, so the round never goes live with the solution still on the map.

The third fault is the colour choice. GetUnregisteredColorId makes 100 random draws and returns -1 if none of them is free. The loop assigns that result to the region and uses it as an index into colors. With four entries in colors, indices 1 to 3 are paint colours. A fourth solution group finds all three taken, gets -1, and colors[-1] throws. The coroutine dies there, with playing still false and the closing branch never reached.

For stale playbacks I want a run number rather than a flag. Each playback raises solutionRun and remembers its own value, and entering or continuing raises it again. After every wait the loop compares the two and leaves if they differ. A plain cancelled flag would have to be cleared for the next playback, and if that one starts before the old run wakes, the old run would see the cleared flag and go on. A number that only grows has no such window.

StopCoroutine is the other obvious tool, but it does not fit. The quiz window starts ShowSolution through its own StartCoroutine, while this class can also start it, so the coroutine may belong to either object. Stopping it from here would not reach a run the window owns. Having the playback check itself works whoever started it, and ShowSolution keeps its signature for that caller.

Entering the quiz needs less than continuing it. A new round has no use for the old round's colours, so DoEnterLogic calls off the playback and drops the stored indices. Doing this at the end of the method is safe, because a coroutine cannot resume in the middle of an ordinary method call. Dropping the indices also matters later: without it, a continue in the new round could paint the previous round's colours back.

Continuing when no solution has been shown must leave the board alone, so null stands for nothing to restore, and a successful restore sets it back to null. Storing happens only when solutionShown is false, and that flag is cleared together with the stored colours on both paths. A playback therefore never stores the solution's own colours as if they were the player's.

When colours run out I considered giving a further group a colour already in use. That could put the same colour on two neighbouring regions, which is exactly what the puzzle forbids, and it would be shown as the answer. Leaving the region uncoloured is honest about the gap, and ResetColors has already put it in that state. The loop therefore skips painting on -1 and goes on, so the playback reaches its closing check.

Since -1 now decides that a region stays bare, it has to mean that no colour is left, and not merely that 100 draws had no luck. So GetUnregisteredColorId collects the free indices first and picks one of them at random. Each free colour is still equally likely, and -1 remains the answer when none is free, so the method's result keeps its meaning for any override or other caller.

I leave exiting the quiz out of the cancelling rule. The coroutine probably ends by exiting the quiz itself, and a window may well leave the logic while it wants the solution to stay in view. Whether an early exit should also stop the painting is a separate question and still has to be checked against how the windows behave. A later continue restores the player's colours in that case too.

Tests should pin down each fault by its values. A board at 1, 0, 2 must read 1, 0, 2 after a full playback and a continue, and also after a continue halfway through. An enter during playback must leave every region at 0 once more than solutionDelay has passed. A second playback started right after a continue must be the only one that paints. Four groups on three paint colours must reach the closing message with the fourth group's regions at 0, and GetUnregisteredColorId must return the last free index every time when just one remains.

@@ -5,7 +5,8 @@
  * click paints the nearest hit region with colorId if no neighbour already has that colour.
  * Otherwise the hovered uncoloured region is highlighted. Once every region that has neighbours
  * holds a nonzero colour, AllDone reports how many distinct colours were used. Setting
- * showSolution plays a coroutine that recolours every region, one at a time, by solution group.
+ * showSolution plays a coroutine that recolours the regions, one at a time, by solution group.
+ * The player's own colours are kept meanwhile and come back when the quiz is continued.
  */
 using System.Collections;
 using UnityEngine;
@@ -71,6 +72,16 @@
 	/// Stops ShowSolution from running twice until the next enter or continue clears it.
 	/// </summary>
 	private bool solutionShown;
+	/// <summary>
+	/// Number of the latest solution playback. A playback that finds another number here after a
+	/// wait has been called off or replaced, and must not touch the regions again.
+	/// </summary>
+	private int solutionRun;
+	/// <summary>
+	/// Parallel with clicks: the player's colour indices from before the solution took over the
+	/// board. Null while there is nothing to bring back.
+	/// </summary>
+	private int[] playerColorIds;
 
 	// Public Methods
 	
@@ -88,7 +99,10 @@
 			colorId = 0;
 		}
 
-		solutionShown = false;
+		// A playback that is still waiting must not paint into the new round, and the colours
+		// kept for DoContinueLogic belong to the old one.
+		CancelSolution();
+		playerColorIds = null;
 	}
 	
 	public override void DoExitLogic (bool needReset) {
@@ -98,8 +112,12 @@
 	public override void DoContinueLogic() {
 		base.DoContinueLogic();
 				
+		// The solution is not the player's work, so it has to leave the board before the
+		// completion check runs again.
+		CancelSolution();
+		RestorePlayerColors();
+		
 		playing = true;
-		solutionShown = false;
 	}
 	
 	public override void DoGetQuestions() {
@@ -312,11 +330,54 @@
 	}
 	
 	/// <summary>
+	/// Calls off a running playback and allows a new one. The playback may have been started by
+	/// another object, so it is not stopped from here: it sees the new number after its current
+	/// wait and ends itself.
+	/// </summary>
+	public virtual void CancelSolution() {
+		solutionRun++;
+		solutionShown = false;
+	}
+	
+	/// <summary>
+	/// Keeps the colour index of every region, so that the solution can use the board without
+	/// losing the player's work.
+	/// </summary>
+	public virtual void StorePlayerColors() {
+		int i = 0;
+		
+		playerColorIds = new int[clicks.Length];
+		for (i = 0; i < clicks.Length; i++) {
+			playerColorIds[i] = clicks[i].colorId;
+		}
+	}
+	
+	/// <summary>
+	/// Puts back the colours kept by StorePlayerColors. Does nothing when no solution has been
+	/// shown since the last enter or continue.
+	/// </summary>
+	public virtual void RestorePlayerColors() {
+		int i = 0;
+		
+		if (playerColorIds != null) {
+			for (i = 0; i < clicks.Length && i < playerColorIds.Length; i++) {
+				clicks[i].colorId = playerColorIds[i];
+				
+				if (playerColorIds[i] < colors.Length) {
+					clicks[i].SetColor(colors[playerColorIds[i]]);
+				}
+			}
+			
+			playerColorIds = null;
+		}
+	}
+	
+	/// <summary>
 	/// Clearing playing first stops UpdateClick and the completion check while colours change.
 	/// Regions are gathered starting from a random one, and regions not reached are then traversed
 	/// too. Each region is then painted with a colour index chosen per solution group, waiting
-	/// solutionDelay between regions. The final message and exit happen only if nothing set playing
-	/// back to true while the coroutine ran.
+	/// solutionDelay between regions; groups left without a colour stay uncoloured. Entering or
+	/// continuing the quiz ends the playback at its next step, without the final message and exit.
 	/// </summary>
 	public virtual IEnumerator ShowSolution() {
 		int i = 0;
@@ -325,8 +386,13 @@
 			
 			solutionShown = true;
 			
+			solutionRun++;
+			int run = solutionRun;
+			
 			playing = false;
 			
+			// Must come before the reset, which wipes the player's colours.
+			StorePlayerColors();
 			ResetColors();
 			
 			// Random.Range with int arguments excludes the upper bound, so this picks 0 to
@@ -357,9 +423,22 @@
 			registeredSolutionColorIds = new int[]{};
 			
 			foreach (LogicNegyszinTetelClickStruct lntcs in clicksList) {
-				lntcs.colorId = GetColorBySolutionId(lntcs.solutionId);
-				lntcs.SetColor(colors[lntcs.colorId]);
+				int solutionColorId = GetColorBySolutionId(lntcs.solutionId);
+				
+				// -1 means that the paint colours ran out; the region then stays uncoloured, as
+				// ResetColors left it.
+				if (solutionColorId > -1) {
+					lntcs.colorId = solutionColorId;
+					lntcs.SetColor(colors[solutionColorId]);
+				}
+				
 				yield return new WaitForSeconds(solutionDelay);
+				
+				// The quiz was entered or continued during the wait, so the board is the
+				// player's again.
+				if (run != solutionRun) {
+					yield break;
+				}
 			}
 
 			if (!playing) {
@@ -394,20 +473,22 @@
 	}
 	
 	/// <summary>
-	/// Makes up to 100 random draws from 1 to colors.Length-1, returning the first not yet
-	/// registered, or -1 when none is found.
+	/// Picks at random among the indices from 1 to colors.Length-1 that are not yet registered.
+	/// Returns -1 only when every one of them is taken.
 	/// </summary>
 	public virtual int GetUnregisteredColorId() {
-		int suspension = 100;
-		for (int i = 0; i < suspension; i++) {
-			int rnd = Random.Range(1, colors.Length);
-			
-			if (!IsIntInArray(rnd, registeredSolutionColorIds)) {
-				return rnd;
-			}
-		}
-		
-		return -1;
+		int[] freeColorIds = new int[]{};
+		for (int i = 1; i < colors.Length; i++) {
+			if (!IsIntInArray(i, registeredSolutionColorIds)) {
+				freeColorIds = freeColorIds.Concat(new int[]{i}).ToArray();
+			}
+		}
+		
+		if (freeColorIds.Length == 0) {
+			return -1;
+		}
+		
+		return freeColorIds[Random.Range(0, freeColorIds.Length)];
 	}
 	
 	/// <summary>
